A PropertyMatrix goes wrong when it is handed itself, a table it shares data with, or one of its own lists. Setting it from such a table wipes the contents of both, appending it to itself never finishes, and sharing in a circle recurses without end. Filling a column from its own values, or inserting columns named from the table's own names, can throw halfway. Each call should work from the content as it stood when the call was made, including when a new column is filled with the table's own column names. A circular Share should simply have no effect.

The trouble has one root: several operations read from their argument while they write to this table, and nothing ensures that the two are separate. Share makes overlap easy, because after it reads and writes go straight to p. The library tests rely on exactly that: they share one table with another, set the sharer from a third, and expect the row count of the first to follow. So two different objects with the same contents behind them are a normal situation here, not a strange one.

The worst case is Set with a PropertyMatrix. It calls Clear first and only then loops over p.column_names. If p is this object, or a table this object shares, Clear has already emptied the source, so the loop finds no names and copies nothing. Take a table pm with one column a holding 1 and 2, and a sharer that shares pm. Under the present lines sharer.Set(pm) leaves both with no columns and a row count of 0. The data is lost without any error, although the caller only asked for a table to equal what it already equals.

I want Set to read the whole source before it clears anything: the names into one list, and a copy of each column's values into another. Then it clears and inserts as before. In the same example the names are a, the values are 1 and 2, and after Clear they go back in, so both tables still have two rows. For a p with separate storage the outcome is the same as today, because the same names and values arrive in the same order and the row count is still raised to the longest copied column.

The alternative is to detect common storage and return early. That is shorter, but it is only correct if two objects on the same storage always present the same columns. The members involved are probably overridable, since the style here is to mark nearly everything virtual, and a subclass may present a narrower view of the data. Reading first needs no such assumption. It costs a temporary copy of the cells, which seems acceptable for a method that already makes a deep copy.

There is a small side effect I consider an improvement. If p is null, or reading one of its columns fails, the present code has already cleared this table when the exception comes. With reading moved ahead of Clear, the exception still comes, but the old contents survive. I do not expect any caller to depend on the cleared state after a failed call.

Add for a whole table has a different symptom. Its loop compares i with mtx.rowCount on every pass, and each pass appends a row. When mtx is this table, the bound moves up as fast as i does. With two rows, the first pass makes three, the second makes four, and the loop runs on until memory is exhausted. Taking the count once before the loop fixes that: the same call appends rows 0 and 1 and stops at four rows. Only rows below the starting count are read, so the newly written ones are never picked up as input. An unrelated mtx does not grow during the loop, so its result does not move.

The column helpers have the same fault at a smaller scale. set_column_values walks values with foreach and calls Add for each one. If values is the very list that holds the column, the first append changes the list being enumerated, and the next step of the loop throws InvalidOperationException with one extra value already stored. Iterating over a copy lets a column with x and y become x, y, x, y. The null check in front stays, so a null list is still ignored.

insert_columns takes any IEnumerable, so a caller can pass a lazy query over the table's own names, for instance each name with an ending attached. Inserting the first new name presumably grows the list under that query, and the enumeration then throws. Copying the names before the first insert settles it. One detail differs for a call that is broken anyway: a null argument now fails in the List constructor with ArgumentNullException, where the loop today gives NullReferenceException. I accept that.

set_column_values2 needs its own care, because it inserts the column before handing the values on. A copy taken inside set_column_values would come too late. With columns x and y, asking for a column called names filled from column_names today stores x, y and names, since the new column has already joined the list. Copying ahead of the insert gives x and y, which is what the caller passed. A null list must still create the column, so I copy only when values is not null and leave the insert unconditional.

Share is the last piece, and a copy cannot help there because it stores a reference. If p is this object, set_row_count takes its else branch and calls itself on the same object for ever. Two tables that share each other bounce back and forth in the same way. A stack overflow cannot be caught in .NET, so this ends the whole process.

Throwing on a circular Share is possible, but I prefer to do nothing. If following the chain from p arrives at this object, then p already takes its data from here, so what the caller asks for is already true. A small private method walks m_original from p and reports whether it meets this. Because Share refuses every link that would close a circle, the walk itself always ends. Passing null skips the loop, so it still returns the table to local storage, and a chain that does not lead back here is stored as before.

Tests should pin down Set from itself and from a shared table, in both directions, checking cell values as well as the row count. They should cover a table added to itself, a column extended with its own list, columns inserted from a query over the table's names, and both null and own-name input for set_column_values2. For Share, a table sharing itself and two tables sharing each other should keep their data and stay writable. The existing check that setting a sharer from a separate table changes the shared one has to keep passing.

@@ -141,6 +141,23 @@
         m_row_count = i;
       else
         m_original.set_row_count(i);
+    }
+
+    // ***********************************************************************************
+    /// <summary>
+    /// Check whether another PropertyMatrix gets its data from this one
+    /// </summary>
+    /// <param name="p">PropertyMatrix to check, may be null</param>
+    /// <returns>True if p is this, or if following Share from p leads to this</returns>
+    private bool is_source_of(PropertyMatrix p)
+    {
+      // Share never closes a circle, so the chain always ends with a null m_original.
+      for (PropertyMatrix m = p; m != null; m = m.m_original)
+      {
+        if (Object.ReferenceEquals(m, this))
+          return true;
+      }
+      return false;
     }
 
     // ***********************************************************************************
@@ -238,7 +255,9 @@
     // ***********************************************************************************
     public virtual void insert_columns(IEnumerable<string> column_names)
     {
-      foreach (string s in column_names)
+      // The names are read before the first insert, because they may be derived from this table's
+      // own column names.
+      foreach (string s in new List<string>(column_names))
         insert_column(s);
     }
 
@@ -280,7 +299,8 @@
       // set_column_values2 inserts it first.
       if (values != null)
       {
-        foreach (string value in values)
+        // The values are read before the first append, because they may be this column's own list.
+        foreach (string value in new List<string>(values))
           Add(column_name, value);
       }
     }
@@ -290,6 +310,10 @@
     // 
     public virtual void set_column_values2(string column_name, IList<string> values)
     {
+      // The values are copied before the insert. If they are this table's own column names, the
+      // new column would otherwise be among them.
+      if (values != null)
+        values = new List<string>(values);
       insert_column(column_name);
       set_column_values(column_name, values);
     }
@@ -647,10 +671,13 @@
     /// <summary>
     /// Add another PropertyMatrix to the end of this
     /// </summary>
-    /// <param name="mtx">PropertyMatrix to Add</param>
+    /// <param name="mtx">PropertyMatrix to Add, may be this or share data with this</param>
     public virtual void Add(PropertyMatrix mtx)
     {
-      for (int i = 0; i < mtx.rowCount; i++)
+      // The count is taken once. If mtx uses the same data as this, every added row also raises
+      // mtx.rowCount, and the loop would never catch up with it.
+      int count = mtx.rowCount;
+      for (int i = 0; i < count; i++)
       {
         Add(mtx, i);
       }
@@ -726,15 +753,22 @@
     /// <summary>
     /// Set this to be a deep copy of the arguments
     /// </summary>
-    /// <param name="p">Property matrix to be copied</param>
+    /// <param name="p">Property matrix to be copied, may be this or share data with this</param>
     public virtual void Set(PropertyMatrix p)
     {
+      // Everything is read before Clear, because clearing this also clears p when both use the
+      // same data.
+      List<string> fields = new List<string>(p.column_names);
+      List<List<string>> values = new List<List<string>>();
+      foreach (string field in fields)
+        values.Add(new List<string>(p.column(field)));
+
       // The row count becomes the longest copied column, not p.rowCount.
       Clear();
-      foreach (string field in p.column_names)
-      {
-        List<string> list = insert_column(field);
-        list.AddRange(p.column(field));
+      for (int i = 0; i < fields.Count; i++)
+      {
+        List<string> list = insert_column(fields[i]);
+        list.AddRange(values[i]);
         set_row_count(Math.Max(rowCount, list.Count));
       }
     }
@@ -748,6 +782,10 @@
     {
       // Nothing is copied; reads and writes go straight to p. Passing null returns to local
       // storage.
+      // If p already gets its data from this, both use the same data and there is nothing to
+      // change. Storing p would close a circle, and every access would recurse without end.
+      if (is_source_of(p))
+        return;
       m_original = p;
     }
 
